The account settings dialog for the user's own username and PIN does not know whether anything was edited. Pressing OK writes both values back and saves the user settings every time, even when nothing was touched. If one stored value changes elsewhere while the dialog is open, the older copy overwrites it. The Clear button can also be pressed when both values are already empty. OK should store only the values the user really changed and skip saving when there are none. Clear should be available only while there is something to clear.

The dialog keeps two working values, Username and Pin. On load it fills them from DataSourceManager.UserSettings, replacing a missing stored value with an empty string. When OK is accepted by the base class, it assigns both values back and calls SaveUserSettings. Nothing in that path asks whether the user did anything, because nothing remembers what the values were when they were loaded.

That missing memory is the root of the problem. The working values alone cannot tell an edit from an untouched field: a username of "alice" on OK may have been typed a moment ago or may have been there from the start. The present code settles the question by treating everything as edited, so every OK is a full write.

The cost is more than a wasted save. The values are copied on load and written back later, so the dialog holds a snapshot that can grow old. Suppose it loads "alice" and "1234", the stored PIN becomes "5678" by some other route while it is open, and the user changes only the username to "bob". Today OK stores "bob" and "1234", silently undoing the newer PIN. How often settings change behind an open dialog depends on the rest of the program, but writing back an untouched value has no upside in any case.

The Clear button has the same blindness. Its handler assigns an empty string to both properties, which does nothing useful when both are empty already. A user with no stored credentials is still offered an action with no effect. A button that is greyed out in that state also tells the user at a glance that nothing is set, which helps most for the PIN, where the field itself is presumably masked.

I keep a second pair of fields, _loadedUser and _loadedPin, filled at the same moment as the working values. A value counts as changed when it differs from its loaded counterpart. OK then writes the changed values, calls SaveUserSettings once if there was at least one, and otherwise leaves the settings alone. In the example above, the new lines store "bob" and do not touch the PIN, so "5678" survives.

The tempting shortcut is to compare the working values with DataSourceManager.UserSettings at OK time, with no extra fields. That handles the untouched dialog but gets the example wrong: the working PIN "1234" differs from the stored "5678", so it would look like an edit and be written. Only the value seen at load says what the user meant. A flag set in the property setters is no better, because loading goes through the same setters, and typing a character and deleting it again would leave the flag raised.

Null needs care. The present lines already allow for null properties when saving, and a text field bound to a string property can hand back null once it is emptied by hand, whereas loading and Clear assign an empty string. If null and empty counted as different, opening the dialog with no PIN, typing one digit and deleting it would look like a change. The comparison therefore treats the two as the same, and a changed value that is null is still stored as an empty string, as today.

The comparison is ordinal. Changing "alice" to "Alice" is a real edit and has to be stored, and a PIN should match character by character. I do not trim anything either, since today's code stores exactly what was entered, and altering that would be a different decision. A value made only of spaces thus remains a value: it can be saved, and it keeps Clear enabled.

For the Clear button I refresh the enabled state from both property setters, after the change notification. Every route to a new value passes through those setters: loading, the Clear handler, and the PIN field through its binding. With "alice" and "1234" loaded, pressing Clear empties the username first, which leaves the button enabled because of the PIN, and then empties the PIN, which disables it. With nothing stored, it ends up disabled as soon as loading finishes.

One point outside this code has to be checked. The username field is probably bound to the username key in the nib. If that binding does not update continuously, Username changes only when editing ends, so Clear would stay grey while the first characters of a new username are being typed and come alive on leaving the field. Setting the continuous option there would remove the lag. Nothing is lost or stored wrongly in the meantime.

After a successful save the loaded pair takes the values just stored. If the host keeps the dialog open after OK, for whatever reason, a second OK finds no differences and does nothing. The order matters: the pair moves forward only after SaveUserSettings returns, so if that call throws, the edits still count as pending and the next OK tries again. I add no error handling, because the present code lets such an exception travel up and I want that to stay so.

Two differences would be noticeable. An OK without edits no longer triggers a save, so anything that relied on this dialog as a way to force one would stop getting it; that is the purpose of the work, but it deserves saying. Also, a stored value that is null stays null after an untouched OK, where today it becomes an empty string. Loading maps null to empty anyway, so the dialog itself behaves the same with either.

The rest of the contract holds. OnBeforeOKClick still returns false when the base class refuses and true otherwise, whether or not something was written. Username and Pin keep their exported keys and their notifications. Clear still only empties the properties, so a cleared username and PIN reach the settings on OK and not before; clearing "alice" and "1234" makes both differ from the loaded pair, and both are stored as empty strings. The opening comment says that OK writes both values back, so it has to be reworded.

A test should pin down the outcomes rather than the fields. Load "alice" and "1234" and press OK: no save. Change only the username: one save, and a PIN altered in the settings meanwhile is kept. Change a value and restore it: no save. Set Pin to null with an empty stored PIN: no save. Press Clear and OK: one save with two empty strings, then none on a second OK. For the button, check that it is disabled with both values empty, enabled with either one set, and disabled again right after Clear.

@@ -2,9 +2,10 @@
  * Edits the user's own RSA SecurID username and PIN, which are kept in
  * DataSourceManager.UserSettings rather than in a connection entry. AwakeFromNib loads both values
  * into the KVO-backed Username and Pin properties, and the PIN field is bound to Pin.
- * OnBeforeOKClick writes both values back and saves the user settings. A Clear button is handed to
- * the host dialog through AdditionalDialogControls; it only empties the two properties, so nothing
- * is stored until OK.
+ * OnBeforeOKClick writes back only the values that differ from the loaded ones, and saves the user
+ * settings only if there is such a value. A Clear button is handed to the host dialog through
+ * AdditionalDialogControls; it only empties the two properties, so nothing is stored until OK, and
+ * it is enabled only while there is something to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         private string _user;
         private string _pin;
         /// <summary>
-        /// Created with the controller but titled, styled and wired only in AwakeFromNib.
+        /// The username as last loaded or saved by this dialog; Username is compared with it to tell
+        /// an edit from an untouched value.
+        /// </summary>
+        private string _loadedUser = string.Empty;
+        /// <summary>
+        /// The PIN as last loaded or saved by this dialog, the counterpart of Pin.
+        /// </summary>
+        private string _loadedPin = string.Empty;
+        /// <summary>
+        /// Created with the controller but titled, styled and wired only in AwakeFromNib. Its enabled
+        /// state follows Username and Pin.
         /// </summary>
         private AppKit.NSButton _clearButton = new NSButton();
 
@@ -67,6 +78,7 @@
                 this.WillChangeValue(AppKitConstants.Username);
                 this._user = value;
                 this.DidChangeValue(AppKitConstants.Username);
+                this.UpdateClearButton();
             }
         }
 
@@ -80,6 +92,7 @@
                 this.WillChangeValue(AppKitConstants.Pin);
                 this._pin = value;
                 this.DidChangeValue(AppKitConstants.Pin);
+                this.UpdateClearButton();
             }
         }
 
@@ -104,9 +117,8 @@
             // The handler only resets the properties; the stored settings change only on OK.
             this._clearButton.Activated += CClearButtonOnActivated;
 
-            // Missing stored values become empty strings so the fields never start from null.
-            Username = DataSourceManager.UserSettings.RSASecurIDUsername ?? string.Empty;
-            Pin = DataSourceManager.UserSettings.RSASecurIDPin ?? string.Empty;
+            // Also puts the Clear button into its first enabled or disabled state.
+            this.LoadStoredValues();
         }
 
         public override bool OnBeforeOKClick()
@@ -114,11 +126,7 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            // Null properties are saved as empty strings, and both are assigned before the single
-            // SaveUserSettings call.
-            DataSourceManager.UserSettings.RSASecurIDUsername = Username ?? string.Empty;
-            DataSourceManager.UserSettings.RSASecurIDPin = Pin ?? string.Empty;
-            DataSourceManager.SaveUserSettings();
+            this.SaveChangedValues();
 
             return true;
         }
@@ -132,6 +140,64 @@
         }
 
         /// <summary>
+        /// Reads both stored values and remembers them as the state that later edits are compared
+        /// with.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            // Missing stored values become empty strings so the fields never start from null.
+            this._loadedUser = DataSourceManager.UserSettings.RSASecurIDUsername ?? string.Empty;
+            this._loadedPin = DataSourceManager.UserSettings.RSASecurIDPin ?? string.Empty;
+
+            Username = this._loadedUser;
+            Pin = this._loadedPin;
+        }
+
+        /// <summary>
+        /// Stores the values the user changed and leaves the others as the settings hold them now,
+        /// which may be newer than what was loaded. Without any change nothing is saved.
+        /// </summary>
+        private void SaveChangedValues()
+        {
+            bool usernameChanged = !IsSameValue(Username, this._loadedUser);
+            bool pinChanged = !IsSameValue(Pin, this._loadedPin);
+
+            if (!usernameChanged && !pinChanged)
+                return;
+
+            // Null properties are saved as empty strings, and every changed value is assigned before
+            // the single SaveUserSettings call.
+            if (usernameChanged)
+                DataSourceManager.UserSettings.RSASecurIDUsername = Username ?? string.Empty;
+
+            if (pinChanged)
+                DataSourceManager.UserSettings.RSASecurIDPin = Pin ?? string.Empty;
+
+            DataSourceManager.SaveUserSettings();
+
+            // Only after the save, so that the edits still count as changes if it throws.
+            this._loadedUser = Username ?? string.Empty;
+            this._loadedPin = Pin ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called by both property setters, so loading, typing and clearing all end up here.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            this._clearButton.Enabled = !string.IsNullOrEmpty(this._user) || !string.IsNullOrEmpty(this._pin);
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that no value is set: a bound field emptied by hand
+        /// can hand back null, while loading and the Clear button assign an empty string.
+        /// </summary>
+        private static bool IsSameValue(string current, string loaded)
+        {
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Disposes the header and PIN view outlets and clears their references; a later call skips
         /// both.
         /// </summary>
